In the timetable tree, a time with a duration shows only a start and an end clock time. If it runs past midnight, nothing says the end falls on a later day, and a two-hour entry can read exactly like one lasting a day longer. You also have to work out the length yourself. The label should state how long the time lasts and, when it ends on a later day, how many days later. The edit window, today always captioned "Edit Time", should also say which time was opened. Times without a duration keep their present label.

The node's label comes from UpdateTitle. When Time.HasDuration is true it adds StartTime and EndTime to today's midnight, formats both sums as HH:mm:ss and joins them with an arrow. Otherwise it prints the start alone. Adding a span to a date is a neat way to get a clock time, but the date half of the result is thrown away, and that half is what says whether the end still lies on the same day.

Take a time that starts at 22:00 and whose EndTime is 26 hours. The present line gives "22:00:00 -> 02:00:00", which looks like an end twenty hours before the start. A reader may guess that midnight lies in between, but the label does not say so. It gets worse with a start of 10:00 and an EndTime of 36 hours: that prints "10:00:00 -> 12:00:00", character for character what a plain two-hour time from 10:00 prints. Two very different entries become indistinguishable in the editor.

The length is the other gap. The node knows both ends, yet leaves the subtraction to the person reading the tree. For whoever fills a timetable, the length is probably as interesting as the end, and it is also the piece that exposes a mistyped duration. I therefore put both facts in brackets behind the existing text: the number of days later, only when that is not zero, and then the length. The 22:00 example becomes "22:00:00 -> 02:00:00 (+1 day, 4 h)", and a time from 8:30 to 9:15 becomes "08:30:00 -> 09:15:00 (45 min)".

I keep the clock part exactly as it is and only append to it. The label still starts with the start time, so anyone scanning the tree finds the same beginning in the same form. A tooltip would keep the label shorter, but a TreeView shows node tooltips only when ShowNodeToolTips is switched on, which is off by default and belongs to the control that hosts the tree. Information that settles an ambiguity should also not need hovering.

The one thing I have to be careful about is what EndTime means once midnight is passed. It is probably the start plus the duration, and then it simply counts beyond 24 hours. It could also be folded back to a clock time, in which case it is smaller than the start. The present formatting hides the difference, because 26 hours and 2 hours both print as 02:00:00. A subtraction does not hide it: 2 minus 22 would give a negative length. So GetEndAfterStart adds one day when the end lies before the start, and the 22:00 example yields the same label in either case.

That correction has a limit. If the end were folded back and the time lasted a whole day or more, the number of days would already be lost in EndTime, and nothing in the node could recover it. I could read a duration from the time directly, but UpdateTitle works only with HasDuration, StartTime and EndTime, and I would rather stay with those than rely on a member whose name and type I would have to check first.

For the day count I compare the Days components of the two spans instead of dividing the length by 24 hours. What matters is whether midnight is crossed, not whether a full day has gone by: four hours from 22:00 cross it, while twenty hours from 01:00 do not. An end at exactly 24:00 counts as the next day, because the clock shows 00:00:00 there and without the marker it would look like an end at the beginning of the same day. The label for 22:00 to 24:00 is thus "22:00:00 -> 00:00:00 (+1 day, 2 h)".

The length is written as hours, minutes and seconds with the zero units left out, since most entries are probably round numbers and "0 h 45 min 0 s" would be noise. Hours come from TotalHours, not from the Hours component. Otherwise the 26-hour example would show as 2 h and bring back the very confusion I want to remove. A duration of zero would leave no unit at all, so it prints "0 s" rather than an empty pair of brackets. Fractions of a second are dropped, as the clock format already does.

The window opened by Edit has a related weakness. Its caption is the constant "Edit Time", whichever node was chosen, and it opens in the centre of the screen, where it may well cover the tree. Now that the label describes the time fully, I append it to the caption. It is read once, when the window is created, so it names the time as it was on opening. I prefer that to a caption that follows every change: while someone alters the values, the caption still says where they started.

Keeping the label current needs no new wiring. Both event handlers already call UpdateTitle, so a changed start or duration refreshes the days and the length along with the clock times. The handlers and the constructor stay as they are. The only assumption is that EndTime is already up to date when StartTimeChanged is raised, and the present label depends on that just as much.

For the rest of the program the surface stays the same. DayNode creates nodes from a fixed time and calls Delete on them, and the editor control calls Edit and Delete and copies the Time of a dragged node. None of these signatures change, and the drag copy works on the time and not on the label. The visible differences are the longer label for times with a duration and the longer caption. Whether any other code compares the node's Text is worth a quick search, though I think it unlikely.

A test can build a FixedTime, wrap it in a TimeNode and compare Text. I would pin down the time without a duration, which must still give only the start, the 45-minute case, the four hours across midnight, the end at exactly 24:00, the 26-hour length, a duration of zero, and a span with seconds such as one hour and five seconds, which should end in "(1 h 5 s)". One more case should change the duration after construction and expect the bracketed part to follow.

@@ -1,17 +1,24 @@
 /*
- * Shows one fixed time as a tree node labelled with its start, or with its start and end, and
- * keeps that label current by listening to the time's start and duration events. Delete detaches
+ * Shows one fixed time as a tree node labelled with its start or, if it has a duration, with its
+ * start, its end, the number of days the end lies later and its length. The node keeps that
+ * label current by listening to the time's start and duration events. Delete detaches
  * the time, removes it from its owner and takes the node out of the tree, while Dispose only
  * detaches the time and removes the node. Edit opens a modal dialog for the time and the parent's
  * weekday.
  */
 using System;
+using System.Collections.Generic;
 using JallaVo.Logic.Scheduling;
 
 namespace JallaVo.UI.TimeTableEditor
 {
     class TimeNode : System.Windows.Forms.TreeNode, IDisposable, IDayNodeProvider
     {
+        /// <summary>
+        /// Shifts an end that is given as a mere clock time to the day after the start.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The time must not be null, since UpdateTitle reads its fields right away.
         /// </summary>
@@ -56,13 +63,14 @@
         {
             if (Time.HasDuration)
             {
-                // Adding the span to today's midnight lets it be formatted as a clock time: a
-                // start of 8:30 and an end of 9:15 give "08:30:00 -> 09:15:00".
-                Text = DateTime.Today.Add(Time.StartTime).ToString("HH:mm:ss") + " -> " + DateTime.Today.Add(Time.EndTime).ToString("HH:mm:ss");
+                // A start of 8:30 and an end of 9:15 give "08:30:00 -> 09:15:00 (45 min)"; four
+                // hours from 22:00 give "22:00:00 -> 02:00:00 (+1 day, 4 h)".
+                TimeSpan end = GetEndAfterStart();
+                Text = FormatClock(Time.StartTime) + " -> " + FormatClock(end) + " (" + DescribeSpan(Time.StartTime, end) + ")";
             }
             else
             {
-                Text = DateTime.Today.Add(Time.StartTime).ToString("HH:mm:ss");
+                Text = FormatClock(Time.StartTime);
             }
         }
         /// <summary>
@@ -81,7 +89,8 @@
             Dispose();
         }
         /// <summary>
-        /// Zeigt den Dialog zum Editieren an.
+        /// Zeigt den Dialog zum Editieren an. Der Fenstertitel nennt die Zeit so, wie sie beim
+        /// Öffnen war.
         /// </summary>
         public void Edit()
         {
@@ -89,7 +98,7 @@
             {
                 SelectedDay = this.DayNode.Day,
                 FixedTime = Time,
-                Text = "Edit Time",
+                Text = "Edit Time: " + this.Text,
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen
             })
             {
@@ -108,6 +117,45 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Returns the end of the time, counted from midnight of the day it starts on.
+        /// </summary>
+        private TimeSpan GetEndAfterStart()
+        {
+            // An end before the start can only be a clock time on the following day.
+            TimeSpan end = Time.EndTime;
+            return end < Time.StartTime ? end + OneDay : end;
+        }
+
+        private static string FormatClock(TimeSpan time)
+        {
+            // Adding the span to today's midnight lets it be formatted as a clock time; whole
+            // days are lost here, so DescribeSpan names them.
+            return DateTime.Today.Add(time).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Describes how many days after the start the end lies, if any, and the length.
+        /// </summary>
+        private static string DescribeSpan(TimeSpan start, TimeSpan end)
+        {
+            string length = FormatLength(end - start);
+            int days = end.Days - start.Days;
+            if (days == 0) return length;
+            return "+" + days + (days == 1 ? " day, " : " days, ") + length;
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // Hours are not folded into days, so 26 hours read "26 h". Units of zero are left out.
+            var parts = new List<string>();
+            int hours = (int)length.TotalHours;
+            if (hours != 0) parts.Add(hours + " h");
+            if (length.Minutes != 0) parts.Add(length.Minutes + " min");
+            if (length.Seconds != 0) parts.Add(length.Seconds + " s");
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 s";
+        }
+
         public void Dispose()
         {
             // Unlike Delete, this leaves the time itself in its collection.
